The menu builders repeat values they could share. The logo and intro builders each declare a camera only to satisfy the scene helper's out parameter, and then never use it. In the main section, the two ships' spawn positions are typed a second time as their animation start points. The black ship's end point is a third literal that only holds together through a comment. If someone moves a ship, its start point and its spawn point can drift apart without anyone noticing. The scenes should build exactly as they do now, with each value written once.

Scene builds a root named after the scene, a TimeServer child and an orthographic MainCamera child at (0, 0, -10). It returns the root and hands the camera out through an out parameter. That parameter is mandatory, so every builder must declare a Camera local. BuildMenu is the only builder here that uses it: it gives the camera to MainSectionManaging so the camera can move between the sections. BuildLogo and BuildIntro each write `Camera camera;` and then pass it to Scene. In BuildIntro the call is even nested inside Slides, so the local exists only because of the signature. Gallery also calls Scene(CREDITS, out camera), so the two-argument form has to stay exactly as it is.

The simplest fix is a second public overload that takes just the name and discards the camera itself. It is two lines that forward to the existing method, so no scene-building logic is copied. I don't want to turn the out parameter into a return value or a tuple. That would break the credits caller and the menu host, which really need the camera. Making the out parameter optional isn't possible in C#, so an overload is the natural shape. The two calls can't become ambiguous, because one passes an out argument and the other passes nothing.

Once the overload exists, BuildLogo drops to `GameObject root = Scene(LOGO);` and BuildIntro to `Slides(Scene(INTRO), KING, ...)`. Both build the same hierarchy as before: the TimeServer and a camera tagged MainCamera, at size 10, at z -10. Camera.main still finds the logo's and the intro's camera, because the tag is set inside the shared method and not by the caller. The summary on the old method currently describes the scene root. I'll move that summary onto the new one-argument form, since that is now the plain case, and give the out form a short summary saying it also hands out the camera.

The second duplication is in BuildMain. The black ship is spawned at new Vector3(-12, 4, 1), and StartPosBlackShip is set to a separate new Vector3(-12, 4, 1). The small ship is spawned at (-12, -4, 1), and StartPosSmallShip repeats that value. The comment says the black ship "starts where it is spawned and travels 24 units right". Nothing enforces this, though: EndPosBlackShip is a free literal, (12, 4, 1). If someone moves the black ship to (-14, 4, 1) and forgets one of the other two lines, the ship jumps on the first frame of the take-off or travels a different distance. The code gives no hint of either.

I'll hold each spawn point in one local Vector3, blackShip and smallShip. Both the Prefabs.Child calls and the StartPos fields will read from those locals. EndPosBlackShip becomes blackShip + new Vector3(24, 0, 0), which turns the comment's "24 units right" into the code itself. Vector3 is a struct, so storing the same local in the spawn call and in a field creates independent copies. If AnimationOnPlay later mutates StartPosBlackShip, that can't reach back into anything else. The ISS keeps its own literal, (10, 6, 1). It has no start or end point to share, and pulling it into a local would add a name and remove nothing.

Here is a concrete check of the values. Today EndPosBlackShip is (12, 4, 1). Under the new lines it is (-12, 4, 1) + (24, 0, 0), which is (-12 + 24, 4 + 0, 1 + 0) = (12, 4, 1), the same vector. StartPosSmallShip is (-12, -4, 1) before and after, and so is the small ship's spawn position. The black ship spawns at (-12, 4, 1) both ways. Nothing AnimationOnPlay reads changes, and the order of assignments to animation stays: BlackShip, SmallShip, ISS, the three positions, then SceneToLoad.

I also considered the other repeated patterns in BuildMain. One is GameGui.Button followed by AddComponent on the rate, credits and mute buttons. Another is the bottom row sharing y -5. A generic button-with-component helper would save a few characters on each line, but it would hide the GameObject that MenuButtonsManager and BMuteSound need, and play needs its GameObject for the manager too. Layout constants for the corners would only cover this file, because the back buttons in the gallery and shop pass their own (-12, 8, 0). Half the copies would stay. Neither change removes a copy that can drift the way the ship positions can, so I'm leaving both alone.

Edge cases are few. The new Scene overload still creates the camera, so a scene built with it has exactly the same children as before. A later builder that needs the camera can still ask for it. The public constants and the two-argument Scene are untouched. Menus.Scene(CREDITS, out camera) in the gallery still resolves to the same method. The tests that start from MENU or KING, or that check MAIN and LOGO activity, go through the same registrations and the same scene names.

One comment has to change. The one above the ship positions talks only about the black ship starting where it is spawned. Now both ships start at their spawn local, so I'll reword it to say that each ship starts where it is spawned and the black ship travels 24 units right. I'll put it above the locals, where it describes what follows.

A test should pin down three things. First, the logo and intro scenes still contain a camera that Camera.main finds, orthographic with size 10. Second, AnimationOnPlay's StartPosBlackShip equals the BlackShip object's position, and likewise for the small ship. Third, EndPosBlackShip minus StartPosBlackShip is (24, 0, 0). If anyone later moves a spawn point, the last two checks catch a start or end point that no longer matches it.

@@ -25,6 +25,13 @@
 	}
 
 	/// <summary>A scene's root with its clock and a camera at (0, 0, -10) over the menus.</summary>
+	public static GameObject Scene(string name)
+	{
+		Camera camera;
+		return Scene(name, out camera);
+	}
+
+	/// <summary>As Scene(name), also handing out the camera for the scenes that drive it.</summary>
 	public static GameObject Scene(string name, out Camera camera)
 	{
 		GameObject root = new GameObject(name);
@@ -56,8 +63,7 @@
 	/// <summary>The studio's logo (western or Chinese by language, low-quality material when asked), then MenuIni.</summary>
 	static void BuildLogo()
 	{
-		Camera camera;
-		GameObject root = Scene(LOGO, out camera);
+		GameObject root = Scene(LOGO);
 		LogoSceneController controller = Slides(root, MENU, "Logo");
 		// The controller starts disabled. It is handed to LogoChanging through ToEnableArray
 		// below.
@@ -103,13 +109,15 @@
 		GameObject root = new GameObject(MAIN);
 		GameObject play = GameGui.Button(root, "PlayButton", Vector3.zero);
 		AnimationOnPlay animation = play.AddComponent<AnimationOnPlay>();
-		animation.BlackShip = Prefabs.Child(root, "BlackShip", new Vector3(-12, 4, 1));
-		animation.SmallShip = Prefabs.Child(root, "SmallShip", new Vector3(-12, -4, 1));
+		// Each ship starts where it is spawned; the black ship travels 24 units right.
+		Vector3 blackShip = new Vector3(-12, 4, 1);
+		Vector3 smallShip = new Vector3(-12, -4, 1);
+		animation.BlackShip = Prefabs.Child(root, "BlackShip", blackShip);
+		animation.SmallShip = Prefabs.Child(root, "SmallShip", smallShip);
 		animation.ISS = Prefabs.Child(root, "ISS", new Vector3(10, 6, 1));
-		// The black ship starts where it is spawned and travels 24 units right.
-		animation.StartPosBlackShip = new Vector3(-12, 4, 1);
-		animation.EndPosBlackShip = new Vector3(12, 4, 1);
-		animation.StartPosSmallShip = new Vector3(-12, -4, 1);
+		animation.StartPosBlackShip = blackShip;
+		animation.EndPosBlackShip = blackShip + new Vector3(24, 0, 0);
+		animation.StartPosSmallShip = smallShip;
 		animation.SceneToLoad = KING;
 		play.AddComponent<BPlayAnimationMenu>().Script = animation;
 
@@ -138,7 +146,6 @@
 	/// <summary>The first run's intro: a few slides, then the level map.</summary>
 	static void BuildIntro()
 	{
-		Camera camera;
-		Slides(Scene(INTRO, out camera), KING, "Intro1", "Intro2", "Intro3");
+		Slides(Scene(INTRO), KING, "Intro1", "Intro2", "Intro3");
 	}
 }
